Loading client settings copes badly with a damaged number. If the Permission attribute is not a valid integer, the whole load fails and the attributes after it are ignored. If the RequestPermissionTimeout attribute is not valid, the timeout silently becomes 0. A malformed number should be treated like an absent attribute: the existing value stays, the remaining attributes are read, and the load still succeeds.

OnLoad treats its two numeric attributes in two different ways, and both go wrong on bad text. Permission goes through Convert.ToInt32, which throws on anything that is not an integer. By the method's own summary an exception returns false and keeps only the fields read so far, so AskAll, Setting, ViewOnly, the timeout and the notification texts are never read. RequestPermissionTimeout goes through int.TryParse with its result ignored. The local starts at 20, apparently as a fallback, but TryParse overwrites its out argument with 0 on failure, and that 0 is then assigned to the property.

Take an element with Permission="x", AskAll="true" and RequestPermissionTimeout="45", loaded into an object whose permission is 0 and timeout is 20. Today the load stops at Permission, AskAll and the timeout keep whatever they had, and the result is false. With the new behaviour permission stays 0, AskAll becomes true, the timeout becomes 45, and parsing that number no longer makes the load fail. With a good Permission and RequestPermissionTimeout="abc", the timeout is 0 today and remains 20 afterwards.

The rule I want already exists in this method: an absent attribute leaves its field alone. Extending it to unreadable numbers gives one answer for both attributes, so I put the lookup and the parse in a small private helper that takes the current value and returns it when there is nothing usable. Falling back to a literal 20 for the timeout would also avoid the 0, but it would discard a value set by an earlier element, which absence does not do. Wrapping only the Permission conversion in its own try block would keep the load going, yet it would leave the timeout defect in place and the two numbers handled differently.

Valid input must not shift. Both parsing calls accept the same integer text under the current culture, including surrounding spaces and a leading sign, so "45" is still 45 and a negative number is still taken as it stands. I am not adding a range check, because nothing here says which values are legal. A number too large for an int throws today for Permission and yields 0 for the timeout; both now count as malformed. An empty attribute falls in the same group. The visible difference for a caller is that a bad Permission alone no longer makes OnLoad return false. Any caller that reacts to that result probably benefits, though that is worth checking.

The summary and the inline comments describe the old parsing, so they have to change as well. Tests should pin a malformed Permission followed by valid attributes, with a true result; a malformed, empty and oversized timeout keeping a non-default value such as 30; and valid numbers loading as before. A case with two elements, the second holding a bad number, should show the first element's value surviving.

@@ -243,8 +243,24 @@
         }
 
         /// <summary>
-        /// Reads every element tagged tagName. Booleans are true only for the exact text "true",
-        /// and absent attributes leave fields unchanged, so later elements overwrite earlier ones.
+        /// Returns the integer held by the named attribute, or current when the attribute is
+        /// absent or its text is not a valid integer.
+        /// </summary>
+        private static int ReadIntAttribute(XmlAttributeCollection attributes, string name, int current)
+        {
+            XmlNode item = attributes.GetNamedItem(name);
+            int value;
+            if (item != null && int.TryParse(item.Value, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads every element tagged tagName. Booleans are true only for the exact text "true".
+        /// Absent attributes and malformed numbers leave fields unchanged, so later elements
+        /// overwrite earlier ones only where they hold a usable value.
         /// Any exception returns false and keeps the fields read so far.
         /// </summary>
         public override bool OnLoad(XmlDocument settings)
@@ -267,17 +283,14 @@
                     item = c.GetNamedItem("FileTransfer"); if (item != null) _fileTransfer = item.Value.Equals("true");
                     item = c.GetNamedItem("RemoteExecute"); if (item != null) _remoteExecute = item.Value.Equals("true");
                     item = c.GetNamedItem("RemoteExecuteAsAdmin"); if (item != null) _remoteExecuteAsAdmin = item.Value.Equals("true");
-                    // Convert.ToInt32 throws on non-numeric text. That ends the load with false
-                    // and leaves the rest of this element's attributes unread.
-                    item = c.GetNamedItem("Permission"); if (item != null) _permission = System.Convert.ToInt32(item.Value);
+                    // A malformed number keeps the existing value, and the rest of this element's
+                    // attributes are still read.
+                    _permission = ReadIntAttribute(c, "Permission", _permission);
                     item = c.GetNamedItem("AskAll"); if (item != null) _askAll = item.Value.Equals("true");
                     item = c.GetNamedItem("Setting"); if (item != null) _setting = item.Value.Equals("true");
                     item = c.GetNamedItem("ViewOnly"); if (item != null) _viewOnly = item.Value.Equals("true");
-                    int requestPermissionTimeout = 20;
-                    // int.TryParse always assigns its out value, so the initial 20 never survives
-                    // a present attribute: "45" gives 45 and "abc" gives 0. An absent attribute
-                    // leaves the existing timeout unchanged.
-                    item = c.GetNamedItem("RequestPermissionTimeout"); if (item != null) { int.TryParse(item.Value, out requestPermissionTimeout); RequestPermissionTimeout = requestPermissionTimeout; }
+                    // "45" gives 45, while "abc" leaves the existing timeout unchanged.
+                    _requestPermissionTimeout = ReadIntAttribute(c, "RequestPermissionTimeout", _requestPermissionTimeout);
                     item = c.GetNamedItem("UseCustomNotification"); if (item != null) _useCustomNotification = item.Value.Equals("true");
                     item = c.GetNamedItem("CustomViewNotification"); if (item != null) _customViewNotification = item.Value;
                     item = c.GetNamedItem("CustomChatNotification"); if (item != null) _customChatNotification = item.Value;
